A server folder in the tests doesn't put the process back the way it found it. Creating one points the process-wide MQ_WEB_ADAPTER_SERVER variable at its temp folder. Disposing it deletes that folder but leaves the variable set, so anything that runs later sees a path that no longer exists.

If the constructor itself fails, the folder and the variable both stay behind. The comment there says the cast can throw.

After disposal, or after a failed construction, the variable should hold what it held before, the folder should be gone, and the original error should still surface.

The constructor creates a fresh temp folder and then calls Environment.SetEnvironmentVariable("MQ_WEB_ADAPTER_SERVER", Location). Only after that does it seed system.db through Exec, build the CMqCenApp and cast it to IMqCenApp. Dispose does exactly one thing: Directory.Delete(Location, true). Nothing ever touches the variable again. The comment beside it even says it is process-wide, so whatever value the last folder wrote outlives that folder.

Take a run where the variable is unset when the process starts. A test builds a folder at, say, /tmp/mqhrit-abc, the variable becomes that path, and Dispose removes the directory. The variable still reads /tmp/mqhrit-abc, and any later code in the process that reads it is pointed at nothing.

If the variable already held a value before the tests ran, for example from the host environment, that value is lost for the rest of the process. Disabling parallel tests keeps two folders from fighting over the variable at the same moment. It does nothing about a folder that leaves its value behind after it is gone.

The second gap is construction failure. The comment on the cast says a server without IMqCenApp throws InvalidCastException there. Exec or new CMqCenApp can also throw. When a test class's field initializer or constructor throws, the test framework has no instance to dispose. So that failure leaves a temp folder holding system.db and a variable pointing at it, which is exactly the state a normal Dispose is meant to prevent.

The fix I want is to record the variable's value just before overwriting it and to write that value back when the folder is torn down. If the old value was null, SetEnvironmentVariable with null removes the variable, so unset in means unset out with no special case.

The teardown goes into one private method that both Dispose and the constructor's failure path call. Inside it, the delete sits in a try and the restore in a finally. That way a delete that fails, for instance because a connection opened by Query still holds a file, still hands the variable back. The IOException still propagates out of Dispose as it does today.

In the constructor I wrap everything after SetEnvironmentVariable in a try with a bare catch that tears down and rethrows with throw;, so the original exception type and stack survive. One snag: if the teardown itself throws an IOException, that exception would replace the real failure. So inside the catch I guard the teardown call and swallow IOException there only. That is the one place where the original error matters more than a folder that would not go away.

Server and App are readonly fields assigned inside the try. C# allows that in a constructor, and since the catch always rethrows, no half-built instance ever escapes.

I considered other approaches. Resetting the variable to null unconditionally in Dispose would still clobber a preexisting value, so it is not enough. Moving SetEnvironmentVariable below the risky calls does not work either, because CMqCenApp and the seeding probably need the folder to be known to the web adapter while they run. Saving and restoring is the smallest change that is correct in every order.

Nested folders also behave. If a test builds a second ServerFolder while the first is still alive, the second records the first's path and restores it when disposed, so the first keeps working. The only order this cannot repair is disposing the outer folder before the inner one, and nothing the callers do suggests that.

The callers stay as they are. They construct with new ServerFolder() and call server.Dispose(), and both keep their signatures. Location, Server, App, Exec, Value and the rest are untouched. The only visible differences are that the variable is put back after Dispose, and that a failing constructor no longer leaves a folder behind.

A test should pin both paths. It should set the variable to a known value, create and dispose a folder, and assert the value is back and the directory is gone. For the unset case, it should assert that GetEnvironmentVariable returns null after Dispose rather than the deleted path.

@@ -19,23 +19,44 @@
         public readonly string Location = Path.Combine(Path.GetTempPath(), "mqhrit-" + Guid.NewGuid().ToString("N"));
         public readonly CMqCenApp Server;
         public readonly IMqCenApp App;
+        // What MQ_WEB_ADAPTER_SERVER held before this folder took it over; handed back on teardown.
+        private readonly string previousServer;
 
         public ServerFolder()
         {
             Directory.CreateDirectory(Location);
             // This variable is process-wide, as is Console.Error in Log; the assembly attribute
-            // turns off parallel tests so two folders never swap them mid-run.
+            // turns off parallel tests so two folders never swap them mid-run. The old value is
+            // kept so teardown can hand it back and later tests never see a deleted folder.
+            previousServer = Environment.GetEnvironmentVariable("MQ_WEB_ADAPTER_SERVER");
             Environment.SetEnvironmentVariable("MQ_WEB_ADAPTER_SERVER", Location);
-            Exec("system.db", "INSERT INTO tblProjects VALUES (15, 'Resources'), (16, 'Actions'), (20, 'HelpDesk'), (21, 'Change');" +
-                 "INSERT INTO tblDataStores VALUES (0, 33, 'system.db'), (0, 2048, 'resources.db'), (15, 32, 'resources.db'), (15, 34, 'resources.db')," +
-                 " (15, 35, 'resources.db'), (16, 32, 'actions.db'), (20, 32, 'helpdesk.db'), (21, 32, 'change.db');" +
-                 "INSERT INTO tblSettings VALUES (410, 'HelpDesk'), (411, 'Change'), (412, '" + Location + "'), (413, 'svc'), (414, 'pw');" +
-                 "INSERT INTO tblUser (nID, tName, Employment_Status) VALUES (7, 'Ann Lee', 1);" +
-                 "INSERT INTO tblLDAP VALUES (1, 'corp.example.com', 'admin', 'secret');");
-            Server = new CMqCenApp(Location);
-            // Casting through object leaves the check to run time, so a server without IMqCenApp
-            // throws InvalidCastException here.
-            App = (IMqCenApp)(object)Server;
+            try
+            {
+                Exec("system.db", "INSERT INTO tblProjects VALUES (15, 'Resources'), (16, 'Actions'), (20, 'HelpDesk'), (21, 'Change');" +
+                     "INSERT INTO tblDataStores VALUES (0, 33, 'system.db'), (0, 2048, 'resources.db'), (15, 32, 'resources.db'), (15, 34, 'resources.db')," +
+                     " (15, 35, 'resources.db'), (16, 32, 'actions.db'), (20, 32, 'helpdesk.db'), (21, 32, 'change.db');" +
+                     "INSERT INTO tblSettings VALUES (410, 'HelpDesk'), (411, 'Change'), (412, '" + Location + "'), (413, 'svc'), (414, 'pw');" +
+                     "INSERT INTO tblUser (nID, tName, Employment_Status) VALUES (7, 'Ann Lee', 1);" +
+                     "INSERT INTO tblLDAP VALUES (1, 'corp.example.com', 'admin', 'secret');");
+                Server = new CMqCenApp(Location);
+                // Casting through object leaves the check to run time, so a server without IMqCenApp
+                // throws InvalidCastException here.
+                App = (IMqCenApp)(object)Server;
+            }
+            catch
+            {
+                // Nobody disposes an instance whose constructor threw, so the folder and the
+                // variable are put back here before the failure goes on.
+                try
+                {
+                    TearDown();
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a folder that would not go.
+                }
+                throw;
+            }
         }
 
         public void Exec(string file, string sql)
@@ -118,8 +139,22 @@
 
         public void Dispose()
         {
-            // Recursive, so every database and log the test made goes with the folder.
-            Directory.Delete(Location, true);
+            TearDown();
+        }
+
+        private void TearDown()
+        {
+            try
+            {
+                // Recursive, so every database and log the test made goes with the folder.
+                Directory.Delete(Location, true);
+            }
+            finally
+            {
+                // Handed back even when the delete fails; a null previous value removes the
+                // variable, so a process that started without it ends without it.
+                Environment.SetEnvironmentVariable("MQ_WEB_ADAPTER_SERVER", previousServer);
+            }
         }
     }
 }
